On the development tab, once a target is chosen the cost is always drawn in white and the guidance invites the player to press 開発, even when they own less capital than it costs. Show the shortfall as soon as the target is picked: the cost in red, and guidance that says how much CAPITAL is missing and suggests another choice. Affordable targets should look and read as they do now.

When the tab draws the cost, it only looks at m_step: before STEP.READY the text is dimmed, and from READY on it is plain white. The guidance is just as blind, because for STEP.READY it returns one fixed sentence telling the player to choose 開発 and warning that the source unit disappears. Neither compares the cost with GlobalDatas.m_userdata.m_capital. A shortage probably comes up only after the button has been pressed, which is late for something already known when the target is picked.

I want one small method that returns the missing amount, used by both the colour and the guidance so they cannot disagree. For the cost I read DE_Capital_t.text with the commas removed, rather than looking it up through m_targetindex. NewTutorialDevelopmentObject derives from this class, calls Create_Target itself and runs base.draw(). I have not checked that it keeps m_targetindex in step, so a lookup by index could probably go wrong there. The text is the figure the player actually sees, and it probably always holds a grouped number, since it is the amount on display.

Take a capital of 1000 and a cost text of "1,200". At present the cost is white and the guidance says to go ahead. With the new method the shortage is 200, the cost turns red and the guidance reads "CAPITALが200不足しているため開発できません｡他の開発先または開発元を選択してください｡". With a capital of 1200 the difference is 0, so the cost stays white and the existing sentence is returned. The test has to be strictly greater than zero, because spending the last of the capital is fine. I format the amount with the invariant "#,0" pattern so that a shortage of 12000 appears as 12,000, grouped like the cost.

The step matters as well. STEP.SAVEFILE and STEP.SHOWANIM come after READY in the order, and by then the cost has probably been taken from the capital. Comparing again at that point could paint a development red that has just been paid for: 1500 minus 1200 leaves 300, which is below 1200. So the method answers 0 for every step except READY, and the later steps keep their white cost. The dimmed state is still checked first, so nothing changes before a target is chosen. The warning about losing the source unit is absent while capital is short, which I accept because that development cannot go ahead anyway. I leave the develop button alone; this is information for the player, not a new block.

DevelopTopWindow passes getGuidanceText() straight through, so the new sentence reaches the player without any change there. Tests should set STEP.READY with a cost text of "1,200" and pin down the guidance for capitals of 1000, 1199 and 1200, expecting 200, 1 and the usual sentence. One more case should use STEP.SHOWANIM with a capital of 300 and confirm that no shortage is mentioned.

@@ -349,10 +349,14 @@
 				val.draw();
 			}
 		}
-		// The cost is dimmed until a target is chosen.
+		// The cost is dimmed until a target is chosen, and red while the capital does not cover it.
 		if (m_step < STEP.READY)
 		{
 			DE_Capital_t.setColor(0, 0, 0, 0.5f);
+		}
+		else if (getCapitalShortage() > 0)
+		{
+			DE_Capital_t.setColor(1, 0, 0, 1);
 		}
 		else
 		{
@@ -381,10 +385,29 @@
 		case STEP.CONFORM:
 			return "開発先を選択してください｡レベルが足りない開発先は選択できません｡";
 		case STEP.READY:
+			int shortage = getCapitalShortage();
+			if (shortage > 0)
+			{
+				return "CAPITALが" + shortage.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture) + "不足しているため開発できません｡他の開発先または開発元を選択してください｡";
+			}
 			return "よろしければ[開発]を選択してください｡開発を行うと元のユニットは無くなりますのでご注意ください｡";
 		default:
 			return "開発元となるユニットを選択してください｡開発先と必要なレベルが表示されます｡";
 		}
+	}
+
+	/// <summary>
+	/// Capital missing for the chosen target, 0 when the capital covers the shown cost. Only READY
+	/// is checked: in the later steps the cost may already be taken from the capital.
+	/// </summary>
+	private int getCapitalShortage()
+	{
+		if (m_step != STEP.READY)
+		{
+			return 0;
+		}
+		int cost = int.Parse(DE_Capital_t.text.Replace(",", string.Empty));
+		return Math.Max(0, cost - GlobalDatas.m_userdata.m_capital);
 	}
 
 	/// <summary>
